Many checks in the employee budget tests compare two or three unrelated results at once, packed together as a single pair or triple. When one fails, the reader gets bare values with no field names. They must count positions to learn whether FTE, hours or salary is wrong, and some expected values repeat within one group. Please make every such check in this file state one fact about one field, so a failure points straight at the result that is off. The expected values, their order and what is covered must stay the same.

Several tests here group results into tuples and compare them with a single Assert.Equal. The header check after the first save is typical: it puts ExpectedFte, ExpectedHours and TotalSalary on one side and 1, 2080 and 52000 on the other. The comparison is correct, but the unit being tested is the tuple, and the tuple means nothing in itself. The grouping saves lines and has no other purpose that I can find.

The cost shows when a test fails. Say ExpectedHours comes back as 2079. Under the present form the failing assertion is the whole triple, with 1, 2080, 52000 expected and 1, 2079, 52000 actual, and no field name beside any value. I have to go back to the source and match the second slot to the second member. With one assertion per field, the failing line is the one that reads budget.ExpectedHours, and the two values are simply 2080 and 2079.

It is worse where the expected values repeat. The overtime distribution expects 375 both as its total and as its first period, and the deduction check expects the same number for the distribution amount and for the sum of the periods. With a single rate that check expects 3224, 3224 and 273.82. If the middle value came out as 3223.99, today's failure would concern a triple whose first two expected entries are identical, and only position would separate a wrong total from a wrong spread. Afterwards the line with periods.Sum() fails on its own.

The explanatory comments suffer as well. The note "10 h × 25 × 1.5" trails a triple of hours, overtime amount and bonus, although it explains only the 375. Likewise "3650/365 × 31" explains only the 310 for January. Once each value has its own line, the arithmetic can sit beside the number it derives.

I considered keeping the tuples and giving their elements names, but element names are a compile-time convenience and would not turn up in the failure output. A helper taking labelled pairs would be more machinery than the problem deserves. Plain consecutive assertions are what the neighbouring lines already use, such as the check that there are twelve periods. The one thing lost is that a failing assertion now hides those after it, whereas a tuple shows all its members together. I accept that, because knowing exactly which result is wrong is worth more than seeing its neighbours.

Types need a little care. Some members being read are probably nullable while the expected side is a plain literal. The same pairing already takes place inside the tuples, and comparing 52000m directly with rate.AnnualAmount shows the direct form in use, so I expect inference to settle on the nullable type each time. A null still fails, since it never equals a literal. The four-place rounding of FteAmount and RemainingFte stays exactly where it is, because the comment above it explains why day-weighted shares need it.

The overtime and bonus distributions are each looked up twice by account within one long line. Splitting those checks naively would repeat the lookup on every line, so I deconstruct each entry once into the distribution and its periods, as the save and deduction tests already do with theirs. The comment that mentions Periods[0] then has to change, because that expression no longer appears below it; it should speak of the first element of each period array instead. The salary distribution is read only once and can stay as it is.

No new cases are needed, because the point is to keep the same facts pinned down more legibly. What I have to verify is that every tuple member reappears as its own assertion with the same expected value, in the same order and on the same side of the save. The overtime hours, overtime amount and bonus total must still be checked before PressSave, and the reread totals after it. For the imported split, period 202501 and the value 50.00 likewise become two checks on the same detail row.

@@ -140,12 +140,17 @@
             graph.Actions.PressSave();
 
             var budget = Reread(graph.EmployeeBudgets.Current.EmployeeBudgetCd);
-            Assert.Equal((1m, 52000m), (rate.FteAmount, rate.SalaryPerTier));
-            Assert.Equal((1m, 2080, 52000m), (budget.ExpectedFte, budget.ExpectedHours, budget.TotalSalary));
+            Assert.Equal(1m, rate.FteAmount);
+            Assert.Equal(52000m, rate.SalaryPerTier);
+            Assert.Equal(1m, budget.ExpectedFte);
+            Assert.Equal(2080, budget.ExpectedHours);
+            Assert.Equal(52000m, budget.TotalSalary);
             // FTE values are rounded to four places before comparing because they are built from
             // day-weighted period shares and can carry more digits.
-            Assert.Equal((1m, 2080), (Math.Round(split.FteAmount.Value, 4), split.Hours));
-            Assert.Equal((0m, 0), (Math.Round(budget.RemainingFte.Value, 4), budget.RemainingHours));
+            Assert.Equal(1m, Math.Round(split.FteAmount.Value, 4));
+            Assert.Equal(2080, split.Hours);
+            Assert.Equal(0m, Math.Round(budget.RemainingFte.Value, 4));
+            Assert.Equal(0, budget.RemainingHours);
         }
 
         private static (CWABEmployeeBudgetDistribution Distribution, decimal[] Periods)[] Distributions(string cd)
@@ -175,11 +180,14 @@
             // One 100 % split on one sub yields exactly one distribution, for account 6000 and sub
             // A.
             var (distribution, periods) = Assert.Single(Distributions(cd));
-            Assert.Equal((Account(graph, "6000"), SubA(graph), 52000.00m), (distribution.AccountId, distribution.SubaccountId, distribution.Amount));
+            Assert.Equal(Account(graph, "6000"), distribution.AccountId);
+            Assert.Equal(SubA(graph), distribution.SubaccountId);
+            Assert.Equal(52000.00m, distribution.Amount);
             Assert.Equal(12, periods.Length);
             // January gets 52000 × 31 / 365 = 4416.44 and February gets 52000 × 28 / 365 =
             // 3989.04. All twelve periods still add up to exactly 52000.00.
-            Assert.Equal((4416.44m, 3989.04m), (periods[0], periods[1]));
+            Assert.Equal(4416.44m, periods[0]);
+            Assert.Equal(3989.04m, periods[1]);
             Assert.Equal(52000.00m, periods.Sum());
 
             // A second save rebuilds the set: still one distribution, not two.
@@ -215,17 +223,24 @@
             graph.BonusSplits.Insert(new CWABEmployeeBudgetBonusSplit { SubaccountId = SubA(graph), BranchId = budget.BranchId, SplitPercentage = 100m, StartDate = Jan1, EndDate = Dec31 });
 
             Assert.Equal(52000m, rate.AnnualAmount);                      // 25/h × 2080 h
-            Assert.Equal((10, 375m, 3650m), (overtime.Hours, budget.OvertimeAnnualAmount, budget.TotalBonus));   // 10 h × 25 × 1.5
+            Assert.Equal(10, overtime.Hours);
+            Assert.Equal(375m, budget.OvertimeAnnualAmount);              // 10 h × 25 × 1.5
+            Assert.Equal(3650m, budget.TotalBonus);
             graph.Actions.PressSave();
 
             budget = Reread(budget.EmployeeBudgetCd);
             // Total income is salary plus overtime plus bonus: 52000 + 375 + 3650 = 56025.
-            Assert.Equal((375m, 56025m), (budget.OvertimeAnnualAmount, budget.TotalIncomeAmount));
+            Assert.Equal(375m, budget.OvertimeAnnualAmount);
+            Assert.Equal(56025m, budget.TotalIncomeAmount);
             // Keyed by account because salary, overtime and bonus each get their own distribution.
             var distributions = Distributions(budget.EmployeeBudgetCd).ToDictionary(d => d.Distribution.AccountId);
-            // Periods[0] is P01, the first in period order.
-            Assert.Equal((375m, 375m), (distributions[Account(graph, "6200")].Distribution.Amount, distributions[Account(graph, "6200")].Periods[0]));
-            Assert.Equal((3650m, 310m), (distributions[Account(graph, "6300")].Distribution.Amount, distributions[Account(graph, "6300")].Periods[0]));   // 3650/365 × 31
+            // The first element of each period array is P01, the first in period order.
+            var (overtimeDistribution, overtimePeriods) = distributions[Account(graph, "6200")];
+            Assert.Equal(375m, overtimeDistribution.Amount);
+            Assert.Equal(375m, overtimePeriods[0]);
+            var (bonusDistribution, bonusPeriods) = distributions[Account(graph, "6300")];
+            Assert.Equal(3650m, bonusDistribution.Amount);
+            Assert.Equal(310m, bonusPeriods[0]);                          // 3650/365 × 31
             Assert.Equal(52000m, distributions[Account(graph, "6000")].Distribution.Amount);
         }
 
@@ -294,7 +309,9 @@
             var (distribution, periods) = Assert.Single(Distributions(graph.EmployeeBudgets.Current.EmployeeBudgetCd), d => d.Distribution.AccountId == Account(graph, "6100"));
             // With one rate, the P01 share is 4416.44 × 3224 / 52000 = 273.82, and the periods sum
             // back to the full result.
-            Assert.Equal((expected, expected, expectedP01), (distribution.Amount, periods.Sum(), periods[0]));
+            Assert.Equal(expected, distribution.Amount);
+            Assert.Equal(expected, periods.Sum());
+            Assert.Equal(expectedP01, periods[0]);
         }
 
         [Fact]
@@ -490,7 +507,8 @@
             // Period percentages are stored as distribution details linked by the split's NoteId,
             // and P01 is period 202501.
             var detail = Assert.Single(graph.DistributionsDetails.Select().RowCast<CWABEmployeeBudgetDistributionDetail>(), d => d.RefNoteId == split.NoteId);
-            Assert.Equal(("202501", 50.00m), (detail.FinPeriodId, detail.Value));
+            Assert.Equal("202501", detail.FinPeriodId);
+            Assert.Equal(50.00m, detail.Value);
             Assert.Equal(0.0425m, Math.Round(split.FteAmount.Value, 4));                      // 1.0 / 365 × 31 × 50 %
             // Remaining FTE is the expected 1.0 minus the split's 0.0425.
             Assert.Equal(0.9575m, Math.Round(graph.EmployeeBudgets.Current.RemainingFte.Value, 4));
